The campaign multiplier on the battle result's job experience panel can be wrong. It takes the highest of the guild battle, arena and raid rates whichever battle was fought, so an arena result can advertise a raid boost. It also loses the fraction: a 150 rate reads as 1倍, which looks like no bonus at all.

Arena and raid results should each show their own mode's rate, and no campaign element when that mode has no boost. Fractions should appear wherever the multiplier is shown. Callers that don't say which battle it was should still get the highest rate.

The panel is meant to tell the player how much a campaign multiplied the job experience they just earned. Today the number comes from a block in ApplyInfo that starts ratio at 100, finds the JobPerData entry for the job, takes gvgPer, and then raises it to pvpPer and raidPer if either is larger. Nothing in that block knows which kind of battle ended, so the answer is always the best of the three rates.

The callers do know. The arena ApplyParam overload passes IsPvpJobExpUpCampaign and the raid ApplyInfo overload passes IsRaidJobExpUpCampaign, so the decision whether a campaign applies is already made per mode. That knowledge is then flattened into a single bool, and the rate lookup has to guess. The cause is a missing piece of information at the boundary, not a bad comparison inside the lookup.

The second weakness is in the text. The label is filled with ratio/100, and both operands are ints, so the remainder disappears before the format string sees it. The comment beside it says as much: 250 shows as 2倍 and 150 as 1倍. The element appears for any ratio above 100, so everything from 101 to 199 puts up a campaign badge that claims a multiplier of one.

Take a job with gvgPer 300, pvpPer 150 and raidPer 200, with both campaign flags on. Under the present lines an arena result climbs to 300 and reads JExp3倍, and a raid result reads exactly the same. With the mode respected and the fraction kept, the arena result reads JExp1.5倍 and the raid result reads JExp2倍. Those are the rates the master data lists for each mode.

A second case shows the badge itself being wrong. With gvgPer 100, pvpPer 100 and raidPer 250, an arena result with its flag set currently shows JExp2倍, borrowed from the raid rate and then truncated. Afterwards the arena rate is 100, which is not above the base, so the element stays hidden. The raid result for the same job goes from JExp2倍 to JExp2.5倍.

I want the mode to travel as an enum next to the existing bool. CampaignBattle gets Gvg, Pvp and Raid, one for each rate on JobPerData, plus Any for callers that do not say. Replacing the bool with the enum would be tidier on paper, but the bool answers a different question, whether the campaign is running, and changing it would break anyone who passes it today. An optional last parameter defaulting to Any keeps every existing call compiling.

Another route would be for each overload to look up its own rate and pass a ready number in. That would duplicate the null checks and the jobPerList search in two places, and the general ApplyInfo would still need its own lookup for callers that only have a flag. Keeping one lookup that takes the mode is smaller and leaves the overloads as thin as they are now.

Any keeps the highest-of-three rule on purpose. The general ApplyInfo is public, and a guild battle result probably reaches it directly, since this class has a guild battle rate to read. I do not want such a caller to lose its badge silently. It sees only one difference, the fraction in the text, and it can pass Gvg later if it wants the exact rate. Whether such a caller exists still has to be checked, but the default is safe either way.

With a mode to choose by, the inline block gets too long for the middle of ApplyInfo. I would move the display into ApplyCampaign and the rate choice into GetCampaignRatio, leaving a single call at the same point, before the header layout step. That order matters, because the table should be arranged after the campaign element has its final active state. The 100 that means no boost becomes a named constant, as it now serves as fallback, threshold and divisor.

One detail of the present code is worth keeping. Obj_Campaign is switched off first and only then switched on if there is a boost. Collapsing that into a single SetActive call with a bool looks equivalent, but an element that is already active would no longer be disabled and enabled again, and any tween on it that starts on enable would probably stop replaying. So ApplyCampaign keeps hiding first and showing second.

The fallbacks stay as they are. If the campaign flag is off, CampaignJExp is null, the list is null or empty, or no entry matches the job id, the ratio is 100 and nothing is shown. A mode whose rate is below 100, including zero if the data leaves a rate unfilled, also fails the comparison with the base and keeps the element hidden. I would not fall back to another mode's rate in that case, because that is the very confusion being removed.

For the text, dividing by a float and using the format #,0.## gives what a player expects. 200 still reads 2倍 with no trailing zeros, 150 reads 1.5倍, and 115 reads 1.15倍. The rates are whole percentages, so two decimals are enough to represent each of them and nothing gets rounded away. The thousands grouping in the present format is kept too.

On the caller side nothing has to move. The arena dialog calls ApplyParam with the battle result, and the raid dialogs call ApplyInfo with the attack data and then ApplyParam, and those signatures are untouched. Both overloads simply supply their own mode to the general ApplyInfo. The summary comment at the top and the one on ApplyInfo should mention the mode, since the choice of rate is now something a caller can influence.

A test should use one job whose three rates all differ, such as 300, 150 and 200, and check the label for Gvg, Pvp, Raid and Any, expecting 3倍, 1.5倍, 2倍 and 3倍. It should also check that an arena result with pvpPer at 100 and raidPer at 250 leaves the element inactive, that the flag being off hides it whatever the rates are, and that a round rate such as 200 shows no decimal part.

@@ -1,7 +1,9 @@
 /*
  * Shows the job experience gained after an arena or raid battle and animates the experience bar.
  * ApplyInfo fills the static parts from master data: job name, avatar icons, gained-amount texts,
- * the max-level state and a campaign multiplier. ApplyParam then waits for an optional delay and
+ * the max-level state and the campaign multiplier. The multiplier is the rate of the battle mode
+ * the result belongs to, or the highest rate of all modes when the caller names none.
+ * ApplyParam then waits for an optional delay and
  * animates the bar by the difference between the before and after totals. The arena ApplyParam
  * overload calls ApplyInfo itself. For raids, ApplyInfo(uRaidbossAttack) and
  * ApplyParam(uRaidbossAttack) are separate calls, and ApplyInfo must come first because it sets
@@ -47,12 +49,30 @@
 	[SerializeField]
 	private string GetJExpFormat = "JExp{0}獲得しました";
 
+	//	キャンペーン倍率の基準値（100 = 等倍）
+	private const int CampaignBaseRatio = 100;
+
+	/// <summary>
+	/// キャンペーン倍率の参照先となるバトル種別.
+	/// </summary>
+	public enum CampaignBattle {
+		//	指定なし（全種別のうち最大の倍率を使用）
+		Any,
+		//	ギルドバトル
+		Gvg,
+		//	アリーナ
+		Pvp,
+		//	レイド
+		Raid,
+	}
+
 	public Coroutine ApplyParam (uBattleTowerBattle _pvpResult, float _expAnimDelay = 0) {
 		uJobListData _jobdata = _pvpResult.userStatus.userData.jobData;
 		// Job and avatar come from the battle's own user data here, while the raid variant uses
 		// the current user job from master data.
 		ApplyInfo(_jobdata.jobId, _jobdata.jobAvatarId, _pvpResult.beforeJobExp, _pvpResult.afterJobExp, 
-				( masterDataManager.Instance.CampaignList != null ) && ( masterDataManager.Instance.CampaignList.IsPvpJobExpUpCampaign ));
+				( masterDataManager.Instance.CampaignList != null ) && ( masterDataManager.Instance.CampaignList.IsPvpJobExpUpCampaign ),
+				CampaignBattle.Pvp);
 		return ApplyParam(_pvpResult.beforeJobExp, _pvpResult.afterJobExp, _expAnimDelay);
 	}
 
@@ -71,14 +91,18 @@
 		int _beforeExp = _raidResult.battleResult.beforeJExp;
 		int _afterExp = _raidResult.battleResult.afterJExp;
 		ApplyInfo(_jobdata.jobId, _jobdata.jobAvatarId, _beforeExp, _afterExp, 
-				( masterDataManager.Instance.CampaignList != null ) && ( masterDataManager.Instance.CampaignList.IsRaidJobExpUpCampaign ));
+				( masterDataManager.Instance.CampaignList != null ) && ( masterDataManager.Instance.CampaignList.IsRaidJobExpUpCampaign ),
+				CampaignBattle.Raid);
 	}
 
 	/// <summary>
 	/// _beforeExp and _afterExp are accumulated totals. The level at each is looked up through the
 	/// job's experience type, and the gain is their difference.
-	/// </summary>
-	public void ApplyInfo(int _jobId, int _jobAvatarId, int _beforeExp, int _afterExp, bool _isCampaign = false) {
+	/// _isCampaign tells whether a campaign is running, and _campaignBattle picks the battle mode
+	/// whose rate is shown. Without a mode the highest rate of all modes is shown.
+	/// </summary>
+	public void ApplyInfo(int _jobId, int _jobAvatarId, int _beforeExp, int _afterExp, bool _isCampaign = false,
+			CampaignBattle _campaignBattle = CampaignBattle.Any) {
 		JobData _jobdata = masterDataManager.Instance.GetJobData(_jobId);
 		JobExperienceData _beforeJExp = masterDataManager.Instance.GetJobExperienceByAccumExp(_jobdata.ExperienceType, _beforeExp);
 		JobExperienceData _afterJExp = masterDataManager.Instance.GetJobExperienceByAccumExp(_jobdata.ExperienceType, _afterExp);
@@ -168,38 +192,7 @@
 		}
 		
 		//ジョブ経験値取得量UPキャンペーンの演出
-		if(Obj_Campaign){
-			Obj_Campaign.SetActive(false);
-		}
-		// A ratio of 100 means no boost. With the campaign flag set and a matching job entry, the
-		// highest of the guild battle, arena and raid rates is used, whichever mode triggered the
-		// call.
-		int ratio = 100;
-		if(_isCampaign && masterDataManager.Instance.CampaignJExp != null &&
-			masterDataManager.Instance.CampaignJExp.jobPerList != null &&
-			masterDataManager.Instance.CampaignJExp.jobPerList.Count > 0 ) {
-			JobPerData jobPerData = masterDataManager.Instance.CampaignJExp.jobPerList.Find(x => x.jobId == _jobId);
-			if(jobPerData != null ) {
-				ratio = jobPerData.gvgPer;
-				if (ratio < jobPerData.pvpPer) {
-					ratio = jobPerData.pvpPer;
-				}
-				if (ratio < jobPerData.raidPer) {
-					ratio = jobPerData.raidPer;
-				}
-			}
-		}
-		if(Obj_Campaign != null ) {
-			if(ratio > 100) {
-				Obj_Campaign.SetActive(true);
-				if(Label_Campaign != null) {
-					// Integer division drops the remainder: 250 shows as 2倍 and 150 as 1倍.
-					Label_Campaign.text = string.Format("JExp{0:#,0}倍", ratio/100);
-				}
-			}else{
-				Obj_Campaign.SetActive(false);
-			}
-		}
+		ApplyCampaign(_jobId, _isCampaign, _campaignBattle);
 
 		//	ヘッダー敷き詰め
 		if (Table_Header) {
@@ -219,6 +212,67 @@
 		return RsUtil.StartCoroutineSafe(this, DelayAddExp(_plusExp, _expAnimDelay));
 	}
 
+	/// <summary>
+	/// Shows the campaign element when the campaign is running and the rate for the battle mode is
+	/// above the base ratio. Otherwise the element stays hidden.
+	/// </summary>
+	private void ApplyCampaign(int _jobId, bool _isCampaign, CampaignBattle _campaignBattle) {
+		if (Obj_Campaign == null) {
+			return;
+		}
+
+		// Always hidden first, so that showing it again re-enables the element.
+		Obj_Campaign.SetActive(false);
+		if (!_isCampaign) {
+			return;
+		}
+
+		int ratio = GetCampaignRatio(_jobId, _campaignBattle);
+		if (ratio > CampaignBaseRatio) {
+			Obj_Campaign.SetActive(true);
+			if (Label_Campaign != null) {
+				// Up to two decimals are kept: 200 shows as 2倍 and 150 as 1.5倍.
+				Label_Campaign.text = string.Format("JExp{0:#,0.##}倍", ratio / (float)CampaignBaseRatio);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the campaign rate of the job for the battle mode, in percent. Without campaign data
+	/// for the job this is the base ratio, which means no boost.
+	/// </summary>
+	private int GetCampaignRatio(int _jobId, CampaignBattle _campaignBattle) {
+		if (masterDataManager.Instance.CampaignJExp == null ||
+			masterDataManager.Instance.CampaignJExp.jobPerList == null ||
+			masterDataManager.Instance.CampaignJExp.jobPerList.Count <= 0) {
+			return CampaignBaseRatio;
+		}
+
+		JobPerData jobPerData = masterDataManager.Instance.CampaignJExp.jobPerList.Find(x => x.jobId == _jobId);
+		if (jobPerData == null) {
+			return CampaignBaseRatio;
+		}
+
+		switch (_campaignBattle) {
+		case CampaignBattle.Gvg:
+			return jobPerData.gvgPer;
+		case CampaignBattle.Pvp:
+			return jobPerData.pvpPer;
+		case CampaignBattle.Raid:
+			return jobPerData.raidPer;
+		}
+
+		// No mode given: the highest of the three rates.
+		int ratio = jobPerData.gvgPer;
+		if (ratio < jobPerData.pvpPer) {
+			ratio = jobPerData.pvpPer;
+		}
+		if (ratio < jobPerData.raidPer) {
+			ratio = jobPerData.raidPer;
+		}
+		return ratio;
+	}
+
 	private IEnumerator DelayAddExp(int _plusExp, float _delay){
 		yield return new WaitForSeconds(_delay);
 		// Yields the bar's AddExp so this coroutine ends when the bar animation does.
